The remapping demo's controller filter keeps a current player, joystick and controller type, but it never tells anyone when they change. Anything that shows or depends on the filter has to keep polling the getters. It cannot tell an actual switch from the same value being stored again by another handler.

The filter should notify listeners whenever one of these three values really changes. The notification should come after the new value is in place, so the getters already return it. Storing the value that is already held should not notify anyone.

ControllerFilter holds three auto-properties with private setters: CurrentPlayer, CurrentJoystick and CurrentControllerType. Its many private Handle methods each assign their argument to one of these. That covers enabled, disabled, reset, loaded, saved, switched and the rest for players, added, removed, updated and selected for joysticks, and changed and selected for the controller type. The public Get methods only read the properties back. Nothing connects a write to a reader. A consumer that wants to react to a new player or joystick has to read the getters again and compare them to a copy it keeps itself.

The handlers also overlap heavily. HandlePlayerEnabled and HandlePlayerReset, for example, both just store a Player. So the same value is often written again by a different handler. Anyone who reacts to handler calls would react to many non-changes. What is missing is a single signal for "the filter's state is now different". It belongs on the filter, because only the filter knows the old value at the moment of the write.

The obvious route that the code suggests is to add a notification call inside every Handle method. That means touching fifteen near-identical methods. It would also fire on every call, including the redundant ones, unless each method compared old and new values itself. The three private setters are the only path by which any of these values changes, since the properties cannot be set from outside the class. Putting the check and the notification in the setters therefore covers every current handler and any future one, and the Handle methods stay untouched.

So I turn each auto-property into one with a backing field. The public getter and the private setter keep the same accessibility, so every read and every assignment in the class compiles as before. The setter returns early when the incoming value equals the stored one. Otherwise it stores the value first and then calls a small OnFilterChanged helper. That helper copies FilterChanged to a local and invokes it with the filter as argument if anyone is subscribed. Because storing happens before raising, a listener that calls GetJoystick or GetPlayer inside the callback already sees the new value.

For Player and Joystick I compare with ReferenceEquals rather than ==. The question here is whether the filter now points at a different object. Going by reference keeps the check independent of any equality overloads these Rewired types may or may not define. ControllerType is an enum, so a plain == compare is exact.

I also considered three separate events, one per property. Consumers of the filter probably care about the combined state: which player, which joystick, which controller type. They can read all three through the existing getters. One event that passes the filter keeps subscription simple and matches how the getters already expose everything. If a caller needs to know which part changed, it can compare against what it last saw.

Take two example sequences. First, CurrentPlayer holds player A, HandlePlayerEnabled is called with B, and then HandlePlayerReset is called with B. Today both calls silently leave B in the property. Under the new setter the first call stores B and raises FilterChanged once. The second call finds B already stored and returns without raising, so a subscriber counts exactly one notification. Second, CurrentJoystick holds joystick J and HandleJoystickRemoved is called with J. Today this overwrites J with J. With the new setter nothing happens and no event fires, which is correct because the filter's state did not change.

There are some edge cases. Before any handler runs, the player and joystick fields are null and the controller type field holds the enum's default value. A handler that stores null or that default first therefore raises nothing. Going from a joystick to null does raise, because that is a real change. Any exception thrown by a subscriber passes out through the Handle method that triggered it. The value has already been stored by then, so the filter stays consistent. A subscriber that calls a Handle method from inside the callback re-enters the setter. The early-return guard ends that loop as soon as the value settles.

Nothing outside the class has to change. The property names, types and setter visibility stay as they are. The Get methods are untouched, and the demo's other types keep their shapes. The file's header comment describes the Handle methods and getters, so I extend it to mention the notification. I also update the summary on CurrentJoystick to say when it fires. The existing comments about "the last call wins" remain true, because the stored value still follows the latest assignment.

A test should subscribe a counter and then cover four things. Storing the same player twice through two different handlers gives a count of one. Switching the controller type through HandleControllerTypeChanged and then HandleControllerTypeSelected with the same value gives one. Removing the current joystick gives zero. Inside the callback, GetJoystick, GetPlayer and GetControllerType already return the newly stored values.

@@ -4,7 +4,8 @@
  * steps, draw modes and assignment targets. ControllerFilter's private Handle methods each
  * overwrite one of its three cached properties with their argument. Its public Get methods read
  * those properties back, so every getter reports whatever the most recent handler of its kind
- * stored.
+ * stored. Whenever one of those properties actually takes a different value, the filter raises
+ * FilterChanged so listeners can refresh without polling the getters.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,18 @@
         private partial class ControllerFilter : RemapStateBase {
 
             /// <summary>
+            /// Raised after CurrentPlayer, CurrentJoystick or CurrentControllerType takes a new
+            /// value. The new value is already stored when listeners run. Handlers that store the
+            /// value already held do not raise it.
+            /// </summary>
+            public event Action<ControllerFilter> FilterChanged;
+
+            private void OnFilterChanged() {
+                Action<ControllerFilter> handler = FilterChanged;
+                if (handler != null) handler(this);
+            }
+
+            /// <summary>
             /// GetPlayer, GetOwnerPlayer, GetAssignedPlayer and GetLastPlayer all return the same
             /// CurrentPlayer value, whatever their names suggest.
             /// </summary>
@@ -94,17 +107,36 @@
                 return CurrentPlayer;
             }
 
+            private Joystick currentJoystick;
+
             /// <summary>
             /// The private setter means only members of ControllerFilter, such as its Handle
-            /// methods, can change this value.
-            /// </summary>
-            public Joystick CurrentJoystick { get; private set; }
+            /// methods, can change this value. Storing a different joystick raises FilterChanged;
+            /// storing the joystick already held does not.
+            /// </summary>
+            public Joystick CurrentJoystick {
+                get { return currentJoystick; }
+                private set {
+                    if (ReferenceEquals(currentJoystick, value)) return;
+                    currentJoystick = value;
+                    OnFilterChanged();
+                }
+            }
 
             public ControllerType GetDefaultControllerType() {
                 return CurrentControllerType;
             }
 
-            public Player CurrentPlayer { get; private set; }
+            private Player currentPlayer;
+
+            public Player CurrentPlayer {
+                get { return currentPlayer; }
+                private set {
+                    if (ReferenceEquals(currentPlayer, value)) return;
+                    currentPlayer = value;
+                    OnFilterChanged();
+                }
+            }
 
             public ControllerType GetActiveControllerType() {
                 return CurrentControllerType;
@@ -118,7 +150,16 @@
                 CurrentControllerType = controllerType;
             }
 
-            public ControllerType CurrentControllerType { get; private set; }
+            private ControllerType currentControllerType;
+
+            public ControllerType CurrentControllerType {
+                get { return currentControllerType; }
+                private set {
+                    if (currentControllerType == value) return;
+                    currentControllerType = value;
+                    OnFilterChanged();
+                }
+            }
 
             private void HandlePlayerLoaded(Player player) {
                 CurrentPlayer = player;
